Slime blobs already know how to sway side to side across the screen, but nothing can switch that on. The movement routine is private, and a blob is not a component, so no caller can run it. Callers need a way to start a blob's swaying from a component they own and to stop it again. Destroying a blob should also end any swaying in progress.

The blob has a coroutine, MovingSlime, that captures the container's position and moves it right by up to dist using a sine of a ping-pong. When the result passes screenRight, it wraps the container to the left edge. The routine ends when the container is gone or the magnet is active. But SlimeBlob derives from UnityEngine.Object, not MonoBehaviour, so it has no StartCoroutine of its own. The method is private as well, so no other class can start it either. As a result, the movement code is dead: every blob stays where SetPosition or the constructor put it.

The class already tracks its container, so I want it to own the running routine as well. I will add a method that takes a MonoBehaviour host and runs MovingSlime on it. I will also add a method that stops the routine through the same host. The host and the Coroutine handle go into two new private fields, because StopCoroutine has to be called on the MonoBehaviour that started it. Turning the class into a MonoBehaviour is not an option: it is created with new in several places, for example new SlimeBlob("fuel") and new SlimeBlob("corrupt", true, true) in the manager, and that constructor pattern would break. Making MovingSlime public would push the StartCoroutine bookkeeping onto every caller, and there would be no clean way to stop it. SlimeManager is probably a MonoBehaviour, since it already starts coroutines of its own, so it can pass itself as the host.

Starting again while a routine is running should not stack two routines that fight over the x position. So the start method first stops any existing routine. It then returns without starting anything if the host is null or the container is already gone. A restart also re-reads initialPos, so a blob moved with SetPosition sways around its new spot. The stop method does nothing if nothing is running. It also does nothing if the host has since been destroyed, because Unity's overloaded null check sees a destroyed host as null, and Unity has already halted that host's coroutines. DestroySlime calls the stop method first, so no routine outlives the blob's container for a frame. Its comment about the deferred Destroy stays true. When the magnet ends a routine by itself with yield break, the stored handle goes stale, but stopping a finished coroutine is harmless.

Take a corrupt blob started on a host. moveSpeed is 7 and dist is 15, so the container swings from its start x to 15 units right and back, and one outward swing lasts 3.5 seconds. Today the same blob never moves, because nothing can start the routine. A non-corrupt blob gets moveSpeed from the integer Random.Range(5, 20), so 5 to 19, and dist from 6 to 12.

A test should pin down four things. After starting, the container's x changes between frames. After stopping, it stays fixed. Starting twice in a row leaves only one routine moving the container. Starting on a null host, or after DestroySlime, should leave the container's position unchanged.

@@ -21,6 +21,12 @@
     private int numParts; 
     public GameObject[] slimeParticles;
     private GameObject container; 
+
+    /// <summary>
+    /// Component that runs MovingSlime, since a blob cannot start coroutines itself.
+    /// </summary>
+    private MonoBehaviour movementHost; 
+    private Coroutine movementRoutine; 
 
     /// <summary>
     /// Multiplier for corrupt slimes, raised to 1.1 in game.
@@ -175,10 +181,35 @@
     }
 
     /// <summary>
+    /// Starts swinging the container on the given host, restarting from the current position if it
+    /// was already moving.
+    /// </summary>
+    public void StartMoving(MonoBehaviour host){
+        StopMoving(); 
+        if(host == null || container == null){
+            return; 
+        }
+        movementHost = host; 
+        movementRoutine = host.StartCoroutine(MovingSlime()); 
+    }
+
+    /// <summary>
+    /// Stops the swinging started by StartMoving, leaving the container where it is.
+    /// </summary>
+    public void StopMoving(){
+        if(movementHost != null && movementRoutine != null){
+            movementHost.StopCoroutine(movementRoutine); 
+        }
+        movementHost = null; 
+        movementRoutine = null; 
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so the parts and the container disappear
     /// together.
     /// </summary>
     public void DestroySlime(){
+        StopMoving(); 
         // Destroy all particles attached to comtainers 
         for(int i = 0; i < numParts; i++){
             Destroy(slimeParticles[i]);
